The picture viewer shows a photo the way its pixels are stored and ignores the orientation that cameras and phones write in the file. A photo taken with the device held upright therefore lies on its side, and the user has to open it in another program to see it properly. The viewer should show picture files the right way up, including those marked as mirrored. Pictures without orientation information, and pictures opened from a link, should look as they do today. A file whose orientation cannot be read should still be shown if it can be.

The viewer method builds a `BitmapImage`, sets `CacheOption` to `OnLoad`, gives it the address in `UriSource`, ends the initialisation and puts the result straight into `vi.img.Source`. Nothing between `BeginInit` and `EndInit` says anything about orientation, and WPF does not apply the orientation tag by itself when it decodes a picture. The pixels appear in the order the sensor wrote them, which for a phone held upright usually means the photo lies on its side.

The tag has eight values. 1 is upright, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 involve a mirror image. If I always rotate first and then mirror left to right, the values fall into pairs: 3 and 4 need 180 degrees, 5 and 6 need 90 clockwise, 7 and 8 need 270, and 1 and 2 need none. The mirror step then applies to 2, 4, 5 and 7. That keeps the mapping down to one short switch and one condition.

For the rotation I use `BitmapImage.Rotation`, which is meant to be set during initialisation and leaves the source a `BitmapImage`. Rotating the image control instead would leave state on the control that has to be reset for the next picture, and it would mix with whatever layout the window does. `BitmapImage` has no property for mirroring, so only the mirrored values are wrapped in a `TransformedBitmap` with a `ScaleTransform` of -1 and 1. That needs the `System.Windows.Media` namespace. The source is then no longer a `BitmapImage` in those four cases, so it still has to be checked that no other code casts it back to one.

Reading the tag is a separate small method. It opens the file, creates a `BitmapFrame` with `DelayCreation` and no caching, and asks the metadata for `System.Photo.Orientation`. The pixels are not decoded a second time for this. The stream is closed before the method returns, which respects the existing intention that the file is not kept open while it is shown. I read the tag after `UriSource` is set, so an address that is no valid `Uri` fails where it fails now, before anything tries to open it as a path.

Many files have no such tag, and some formats have no metadata or reject the query. All of these must count as orientation 1. I catch every exception in the reader, because orientation is an extra and must never be the reason a picture is missing. I also do not log there: a file that is no picture fails again in the real load, and the existing handler already writes its "picture viewer: " message for the exceptions it names. A second line about the same file would only be noise. A tag value outside the known eight matches neither the switch nor the mirror condition, so the picture stays as stored.

Links are left alone. Asking a web address for its orientation would mean fetching it separately, and `File.OpenRead` cannot open it anyway. With `file` null the orientation is simply 1, so the source is the same unrotated `BitmapImage` as today.

Take a photo stored as 4000 by 3000 pixels with orientation 6. Under the present lines it is shown 4000 wide and 3000 high, on its side. Under the new ones `Rotation` is `Rotate90`, and it appears 3000 wide and 4000 high, upright. With orientation 4, the present lines show the picture upside down. The new ones turn it by 180 degrees and mirror it left to right, which together is the top-to-bottom flip that value asks for, and the size stays 4000 by 3000.

A test should take one small asymmetric picture saved with each of the eight values and check that the same corner colour ends up at the top left every time. It should also cover a file without the tag, a file that is not a picture, which must still leave the viewer empty, and deletion of the file while it is displayed. The method keeps its signature, so the places that pass it a viewer need no change.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -149,7 +150,8 @@
 
   /// <summary>
   /// Shows in the viewer the picture of its current item (a file, or the address of a link) with
-  /// its name as title; an item that is not a picture leaves it empty.
+  /// its name as title; an item that is not a picture leaves it empty. A picture file is turned
+  /// the right way up, as the orientation written in it says.
   /// </summary>
   public static void aggiorna_pic_nel_viewer(wnd_image_viewer vi)
   {
@@ -167,12 +169,45 @@
       // Loaded at once, so the file is not kept open while it is shown.
       bi.CacheOption = BitmapCacheOption.OnLoad;
       bi.UriSource = new Uri(src);
+      // Only a file is asked for its orientation; a link is shown as it comes.
+      int orientation = file != null ? pictureOrientation(src) : 1;
+      switch (orientation)
+      {
+        case 3: case 4: bi.Rotation = Rotation.Rotate180; break;
+        case 5: case 6: bi.Rotation = Rotation.Rotate90; break;
+        case 7: case 8: bi.Rotation = Rotation.Rotate270; break;
+      }
       bi.EndInit();
-      vi.img.Source = bi;
+      // After the rotation these are still mirrored left to right.
+      bool mirrored = orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+      vi.img.Source = mirrored ? (BitmapSource)new TransformedBitmap(bi, new ScaleTransform(-1, 1)) : bi;
     }
     catch (Exception e) when (e is IOException || e is NotSupportedException || e is UriFormatException)
     {
       Misc.myLog.printDisp.Invoke("picture viewer: " + e.Message);
+    }
+  }
+
+  /// <summary>
+  /// The orientation (1 to 8) that the camera wrote in a picture file. 1 is upright, and also the
+  /// answer for a file that has no orientation or whose orientation cannot be read.
+  /// </summary>
+  private static int pictureOrientation(string path)
+  {
+    try
+    {
+      using (FileStream fs = File.OpenRead(path))
+      {
+        // Only the metadata is read here, the pixels are not decoded.
+        var meta = BitmapFrame.Create(fs, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Metadata as BitmapMetadata;
+        object o = meta == null ? null : meta.GetQuery("System.Photo.Orientation");
+        return o is ushort ? (int)(ushort)o : 1;
+      }
+    }
+    catch (Exception)
+    {
+      // Never a reason not to show the picture: a file that is really unreadable fails in the load itself.
+      return 1;
     }
   }
 
